On the export selection pages every name starts out unticked, and the only way to choose is to tick entries one at a time. Someone who wants to export everything, or everything but a few, has to click through the whole list, and can easily miss an entry. Please let the user tick the whole list in one action, and untick it in one action, from the page itself. These controls should be unavailable while the list is empty. Names must still start unticked, and individual ticks must keep working as they do now.

The page is a list of names with a tick beside each. Callers fill it through AdvancedMathNames, the user ticks entries, and AdvancedMathToExport hands back the ticked ones. While filling, the setter builds a ListViewItem per name, sets Checked to false and adds it. So the page always opens with nothing chosen, and nothing on it changes more than one tick per action.

That is fine for picking two names out of five and poor for the other common wish, which is to take everything. The cost grows with the list: with forty names, exporting all of them means forty separate ticks, and a missed one simply goes unexported. Undoing a long selection is just as slow. The need is therefore for two bulk actions, tick all and untick all, sitting next to the list they act on.

The cheapest alternative would be to flip the default, setting newItem.Checked to true when the list is filled. I reject that. ExportWizard uses this same kind of page for channels, events and metrics, and passes what was ticked on each into ExportMathDescriptions. If everything began ticked, a user who clicks straight through would export every name where today they export none. That changes the meaning of doing nothing, and it only moves the tedium to the person who wants a few names.

A single button that toggles between the two actions is another option. It would need a rule for the mixed state, where some names are ticked and some are not, and its caption would have to follow every individual tick. Two buttons with fixed meanings, Select All and Clear All, need no such rule and no tracking of the list between clicks. Whatever the ticks look like beforehand, the result of either button is known.

Both buttons do the same work with a different value, so I give them one shared method, SetAllChecked, which walks the Items collection and assigns Checked on each item. The two click handlers only pass true or false. Because the ticks live on the items themselves, there is no second record of the selection to keep in step. A bulk tick is the same state as a tick made by hand, so AdvancedMathToExport needs no knowledge of how an item came to be ticked.

Assigning many items in a row could make the control repaint for each one. I wrap the loop in BeginUpdate and EndUpdate, which is what ListView offers for this, so a long list changes in one visible step. EndUpdate goes into a finally block: if something attached to the list throws halfway through, the control must not be left with painting suspended, since that would look like a frozen page.

Take a list filled with Boost, Lambda and Speed. At present all three are unticked after the setter runs, and choosing all of them takes three ticks. With the buttons, the same fill still gives three unticked items, and one click on Select All sets Checked to true on all three. If the user then unticks Lambda by hand, Boost and Speed stay chosen, which is the everything-but-a-few case in two actions. Clear All from there leaves none ticked.

The other input worth following is the empty list. IsDisplayed returns false when Items.Count is 0, and ExportWizard asks that right after assigning the names, so an empty page is probably never put in front of the user. Still, a button that is clickable and does nothing is misleading, and the page should not depend on its host for that. Both buttons start disabled, because a fresh page has no items, and the setter enables them only if the list holds something.

I put that decision after the loop in the setter, not inside it, so that it reflects the finished list. It also has to work in both directions. Assigning three names and later an empty list must disable the buttons again, and computing one hasItems value from Items.Count each time covers this without a special case. The test is the same one IsDisplayed makes, so the two cannot disagree once the setter has finished.

For layout, the page is 501 by 258. Buttons 23 high placed at y 223 end at 246, which leaves a small margin inside the page, so its size can stay as it is and the wizard that hosts it needs no adjustment. I line them up at x 56 and x 137, each 75 wide, which leaves a gap of 6 between them. I intend them to sit directly beneath the list, and that placement still has to be checked on screen, including at a larger font or scaling setting.

Keyboard use matters too. The list has TabIndex 0, so I give the buttons 2 and 3, and focus goes from the list to Select All and then to Clear All. The construction and property settings belong in InitializeComponent beside those of the existing controls, written in the same fully qualified style. The click handlers and the shared method stay outside the designer region, since they are behaviour and not layout.

The public surface does not need to grow. ExportWizard only assigns names, asks IsDisplayed and reads the ticked names, and all three keep their meaning. The handlers and SetAllChecked can be private. The comment at the top says merely that the user ticks entries, so I extend it to mention the bulk route; otherwise the description of how a selection comes about would be incomplete.

A test should pin down the state after each step, not the drawing. Fill the page with three names and expect AdvancedMathToExport to be empty; click Select All and expect all three; untick one and expect two; click Clear All and expect none. Select All from a partly ticked list should also give all three, which shows that it sets and does not invert. Finally, a fresh page and one given an empty list should have both buttons disabled, and refilling with names should enable them while leaving every item unticked. Since PerformClick depends on the button being selectable, such a test probably needs to host the page in a shown form.

@@ -1,6 +1,7 @@
 /*
  * Shows a checkbox list for choosing which names to export. Callers fill the list through
- * AdvancedMathNames, the user ticks entries, and AdvancedMathToExport reads back the ticked ones.
+ * AdvancedMathNames, the user ticks entries one by one or all together with the buttons on the
+ * page, and AdvancedMathToExport reads back the ticked ones.
  * IsDisplayed reports whether the list has anything to show, so the list must be filled before
  * that is asked.
  */
@@ -18,6 +19,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView m_exportSelection;
         private System.Windows.Forms.Label m_label;
+        private System.Windows.Forms.Button m_selectAllButton;
+        private System.Windows.Forms.Button m_clearAllButton;
 
         public AdvancedMathSelectionPage(string label)
         {
@@ -41,6 +44,11 @@
                     newItem.Checked = false;
                     m_exportSelection.Items.Add(newItem);
                 }
+
+                // With nothing listed there is nothing for the buttons to tick or untick.
+                var hasItems = m_exportSelection.Items.Count > 0;
+                m_selectAllButton.Enabled = hasItems;
+                m_clearAllButton.Enabled = hasItems;
             }
         }
 
@@ -77,6 +85,36 @@
             return m_exportSelection.Items.Count > 0;
         }
 
+        private void m_selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void m_clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every listed item the same tick state, whatever its state was before.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Hold back painting so that a long list changes in one step.
+            m_exportSelection.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_exportSelection.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                m_exportSelection.EndUpdate();
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -99,6 +137,8 @@
         {
             m_exportSelection = new System.Windows.Forms.ListView();
             m_label = new System.Windows.Forms.Label();
+            m_selectAllButton = new System.Windows.Forms.Button();
+            m_clearAllButton = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // m_exportSelection
@@ -114,6 +154,28 @@
             m_exportSelection.UseCompatibleStateImageBehavior = false;
             m_exportSelection.View = System.Windows.Forms.View.Details;
             // 
+            // m_selectAllButton
+            // 
+            m_selectAllButton.Enabled = false;
+            m_selectAllButton.Location = new System.Drawing.Point(56, 223);
+            m_selectAllButton.Name = "m_selectAllButton";
+            m_selectAllButton.Size = new System.Drawing.Size(75, 23);
+            m_selectAllButton.TabIndex = 2;
+            m_selectAllButton.Text = "Select All";
+            m_selectAllButton.UseVisualStyleBackColor = true;
+            m_selectAllButton.Click += new System.EventHandler(m_selectAllButton_Click);
+            // 
+            // m_clearAllButton
+            // 
+            m_clearAllButton.Enabled = false;
+            m_clearAllButton.Location = new System.Drawing.Point(137, 223);
+            m_clearAllButton.Name = "m_clearAllButton";
+            m_clearAllButton.Size = new System.Drawing.Size(75, 23);
+            m_clearAllButton.TabIndex = 3;
+            m_clearAllButton.Text = "Clear All";
+            m_clearAllButton.UseVisualStyleBackColor = true;
+            m_clearAllButton.Click += new System.EventHandler(m_clearAllButton_Click);
+            // 
             // m_label
             // 
             m_label.AutoSize = true;
@@ -128,6 +190,8 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             Controls.Add(m_label);
             Controls.Add(m_exportSelection);
+            Controls.Add(m_selectAllButton);
+            Controls.Add(m_clearAllButton);
             Name = "AdvancedMathSelectionPage";
             Size = new System.Drawing.Size(501, 258);
             ResumeLayout(false);
